QuarkClient pushes every outgoing message to the socket the moment it is sent, in two separate socket writes, and IterateWrite, which the owner already calls, does nothing. A burst of small messages therefore costs many tiny writes. Let callers opt in, by giving a size in bytes, to having outgoing messages and speed ticks collected and written together on IterateWrite, or sooner once that size is reached. Order and bytes on the wire must not change. Disconnecting sends what is waiting; disposing or reconnecting discards it. A negative size is rejected. The default stays immediate sending.

The write side of this client has two halves that do not meet. IterateWrite is public and has an empty body, while the code that really writes calls _client.Send on the spot. QuarkAccess already calls IterateWrite alongside IterateRead, so there is a natural moment for output to leave in one go, and nothing uses it. That is the gap I want to fill.

The cost sits in the message path. Each message makes two _client.Send calls, one for the 5 header bytes and one for the payload, and the speed tick makes a third kind of write with a bare header. With small messages the header write is a noticeable share of the work, and depending on the socket's options the pair may also leave as separate packets. I have not measured that, so I treat it as a likely gain rather than a promise.

I make this an option because some callers probably rely on a message being handed to the socket before Send returns. A single integer property, WriteBufferSize, covers both questions a caller has: whether to collect, and how much may wait. Zero means send at once and is the default, so existing callers keep the behaviour they have. A separate boolean would allow an odd state where collecting is on but the limit is zero.

The smaller alternative is to join header and payload into one array and send that immediately. It halves the calls but does nothing for a burst, and it leaves IterateWrite as empty as before. The larger alternative is a background writer thread, which brings locking into a class whose own comment warns that sends from several threads would mix frames. Collecting into a MemoryStream on the calling thread fits between the two, and System.IO is already imported.

Both write sites have to go through one helper, SendFrame. If only text messages were collected and the tick still went straight to the socket, a tick could overtake messages sent before it. The receiver would still see whole frames, but in a different order from the one the caller chose. With one path, order is simply the order of the calls. The tick passes null as its body, which keeps it a bare header with no second write.

The header array needs care. GetMessageHeaderBytes returns the same _headerBytes buffer every time, and its comment says the caller must send it before the next header is built. Keeping a reference to it in a queue would leave every waiting frame with the last header. MemoryStream.Write copies the bytes, so the next header can overwrite the array safely. I widen that comment to say send or copy, since sending is no longer the only correct use.

Take three messages with 50-byte payloads. Under the present lines they make six _client.Send calls, of 5, 50, 5, 50, 5 and 50 bytes. With WriteBufferSize at 1024, each adds 55 bytes to the pending stream, none reaches the limit, and IterateWrite makes one call with 165 bytes. The byte sequence is identical, so the server has nothing new to understand. With the property at 0 the six calls remain exactly as they are.

Now take the same three messages with the size at 100. After the first, 55 bytes wait. After the second the total is 110, which is not below 100, so the helper flushes both at once. The third waits for IterateWrite. The check comes after the append, so a frame larger than the limit leaves straight away with whatever preceded it, and the limit is a trigger rather than a hard cap on memory.

Changing the size while frames wait must not reorder anything. If a caller sets it back to 0 with 55 bytes pending and then sends, the direct branch flushes first and only then writes the new header and payload. If the caller sends nothing more, IterateWrite still flushes, because it looks at the pending stream and not at the property. A negative size has no meaning, so the setter throws ArgumentOutOfRangeException and leaves the old value in place.

Failure moves in time for those who opt in. A socket error may now surface in IterateWrite rather than in the call that supplied the message, so IterateWrite catches SocketException and reports it through SendError with a "Socket: " prefix. FlushPending empties the stream in a finally block, even when the send throws. Retrying the same bytes would be wrong, because part of them may already have gone out and a repeat would break the framing.

Closing needs its own step. Today a message followed by Disconnect has already been handed to the socket, and an opted-in caller would reasonably expect the same. So Close flushes before it starts the disconnect. If that last flush fails I log a warning, as the neighbouring handler's context suggests for trouble during closing, and skip DisconnectAsync when the socket no longer reads as connected. Raising an error callback there could let a handler start a new connection in the middle of closing the old one.

Reconnecting is the case that is easiest to miss. A connection can drop with frames still waiting, and those belong to the old session. Connect therefore clears the stream right after the new socket exists and before the reader is built. Without that, the first flush on the new connection would begin with stale frames. Dispose called directly does not flush; what waits is never sent, since IterateWrite returns early when not connected, and the property's summary says so.

I leave thread rules alone. The stream is no safer under concurrent sends than the two socket calls are now, and the comment about mixed frames moves along with those calls into the direct branch. The stream also keeps its capacity between flushes, which is deliberate: a steady flow of messages settles into one reused array, and FlushPending sends from GetBuffer with the real length so it makes no copy.

A test should pin this down with a loopback listener. With the default size, the bytes should arrive without any IterateWrite call. With a large size, nothing should arrive until IterateWrite runs, and then the stream should equal the default one for unencrypted messages with a speed tick between them. Further cases should cover reaching the limit, setting the size back to 0 with frames waiting, Disconnect delivering the remainder, a reconnect starting clean, and a negative size being refused.

@@ -47,6 +47,22 @@
         /// Size of outcomming tlepathy messages
         /// </summary>
         public static long BytesOut { get; private set; }
+
+        /// <summary>
+        /// How many outgoing bytes may wait before they are written to the socket. With 0, the
+        /// default, every message is sent at once. Otherwise messages are collected and go out
+        /// together in IterateWrite, or earlier when this size is reached.
+        /// Disconnect sends what is still waiting, Dispose discards it.
+        /// </summary>
+        public int WriteBufferSize
+        {
+            get { return _writeBufferSize; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "Write buffer size must not be negative");
+                _writeBufferSize = value;
+            }
+        }
 		
         /// <summary>
         /// Is client connected and wait for data
@@ -77,6 +93,12 @@
         /// each message uses its own nonce.
         /// </summary>
         private byte[] _nonce = new byte[24];
+
+        private int _writeBufferSize;
+        /// <summary>
+        /// Complete frames waiting for the next flush, in the order they were sent.
+        /// </summary>
+        private readonly MemoryStream _pending = new MemoryStream();
 
 	    /// <summary>
 	    /// Reused buffer for the 5-byte header: 4 bytes of little-endian payload length followed by
@@ -112,6 +134,8 @@
 					_client = ConnectSocket(_host, _port);
                     // 65535 bytes.
                     _client.ReceiveBufferSize = UInt16.MaxValue;
+                    // Frames left over from a dropped connection must not reach the new one.
+                    _pending.SetLength(0);
 
 					_reader = new MessageBuffer(_client, _encoding);
                     _reader.CryptoKey = _cryptoKey;
@@ -189,8 +213,22 @@
             CheckConnection();
 		}
 
+        /// <summary>
+        /// Meant to be polled repeatedly; writes all the collected frames to the socket in one
+        /// call. Does nothing when no frames are waiting.
+        /// </summary>
         public void IterateWrite()
         {
+            if (!IsConnected) return;
+
+            try
+            {
+                FlushPending();
+            }
+            catch (SocketException ex)
+            {
+                SendError("Socket: " + ex.Message);
+            }
         }
 
         public void SendSpeedTick()
@@ -199,7 +237,8 @@
             // Sends a bare header with zero length and no payload.
             var header = new Header(2);
 
-            _client.Send(GetMessageHeaderBytes(0, header), 0, 5, SocketFlags.None);
+            // Takes the same path as messages, so a tick never overtakes waiting frames.
+            SendFrame(GetMessageHeaderBytes(0, header), null);
         }
 
         #endregion
@@ -294,10 +333,7 @@
             
             try
             {
-                // Header and body go out as two separate Send calls on the same socket;
-                // interleaving sends from several threads would mix frames.
-                _client.Send(GetMessageHeaderBytes(length, header), 0, 5, SocketFlags.None);
-                _client.Send(bytes, 0, length, SocketFlags.None);
+                SendFrame(GetMessageHeaderBytes(length, header), bytes);
             }
             catch (IOException e)
             {
@@ -323,9 +359,54 @@
 			_headerBytes[0] = (byte)uLength;
 			_headerBytes[4] = header.HeaderByte;
 
-            // Returns the shared buffer, so the caller must send it before the next header is
-            // built.
+            // Returns the shared buffer, so the caller must send or copy it before the next
+            // header is built.
             return _headerBytes;
+        }
+
+        /// <summary>
+        /// Send one frame at once or, when WriteBufferSize is set, keep it for the next flush
+        /// </summary>
+        /// <param name="header">Header bytes</param>
+        /// <param name="body">Payload, null for a bare header</param>
+        private void SendFrame(byte[] header, byte[] body)
+        {
+            if (_writeBufferSize == 0)
+            {
+                // Frames collected before the size was set back to 0 still go first.
+                FlushPending();
+
+                // Header and body go out as two separate Send calls on the same socket;
+                // interleaving sends from several threads would mix frames.
+                _client.Send(header, 0, header.Length, SocketFlags.None);
+                if (body != null) _client.Send(body, 0, body.Length, SocketFlags.None);
+                return;
+            }
+
+            // Write copies the bytes, so the shared header buffer may be reused afterwards.
+            _pending.Write(header, 0, header.Length);
+            if (body != null) _pending.Write(body, 0, body.Length);
+
+            if (_pending.Length >= _writeBufferSize) FlushPending();
+        }
+
+        /// <summary>
+        /// Write all waiting frames to the socket in one call
+        /// </summary>
+        private void FlushPending()
+        {
+            if (_pending.Length == 0) return;
+
+            try
+            {
+                _client.Send(_pending.GetBuffer(), 0, (int)_pending.Length, SocketFlags.None);
+            }
+            finally
+            {
+                // Emptied after a failure too: part of the bytes may already be sent, and
+                // repeating them would break the framing.
+                _pending.SetLength(0);
+            }
         }
         
         /// <summary>
@@ -367,9 +448,20 @@
 			{
                 try
                 {
+                    try
+                    {
+                        // Messages sent before closing are still handed to the socket.
+                        FlushPending();
+                    }
+                    catch (SocketException ex)
+                    {
+                        Debug.LogWarning("Unable to send waiting messages before closing: " + ex.Message);
+                    }
+
                     // The asynchronous disconnect is started, but Dispose in the finally block
                     // closes the socket right away without waiting for it to finish.
-                    _client.DisconnectAsync(new SocketAsyncEventArgs());
+                    // A failed flush may have dropped the connection already.
+                    if (IsConnected) _client.DisconnectAsync(new SocketAsyncEventArgs());
                 }
                 catch (System.NotSupportedException)
                 {
